The execute button in the SQL editor only copes properly with a run that ends before the execute call returns. When the run ends later, the parameters page keeps what it loaded too early, and a failed run leaves the user with nothing but a re-enabled button. Saving or closing during such a run also leaves the form's temporary after-execute handler on the editable copy. A late finish should refresh the parameters or lead to the SQL text, as an immediate one does. Save and close should never pass on or leave that handler, and execute requests during a run should be ignored.

The click handler installs the form's AfterExecute on the local copy, disables the button, calls Execute and then calls SelectItem on the parameters frame. The button comes back only when AfterExecute runs. That arrangement makes sense only if a run can end at a moment the click does not control; otherwise enabling the button after Execute would do. So the form already allows for a late end, but only as far as the button and the handler are concerned.

The gap is in everything else that depends on the end of the run. SelectItem is called as soon as Execute returns, whether or not the run has ended, so output values that arrive later probably never reach the parameters page until the user picks another item. AfterExecute ignores its Result argument, so a late failure looks exactly like a late success: the button lights up and nothing else happens. The catch block cannot help, because no exception passes through it once the click has returned.

Two more places touch the copy without asking whether a run is outstanding. DoSave assigns the copy onto the real component while the copy may still carry the form's own handler. Whether Assign copies that event is up to the component, probably differently per provider, and I do not want the result to depend on it. DoFinish frees the copy with the handler still attached, so anything raised while the copy is being torn down lands in a form that is closing.

There is also a trap in the public click method. If it is called a second time during a run, it reads the current handler, which is now the form's own AfterExecute, and stores it as the earlier one. From then on the real earlier handler is lost and the restore puts back the wrong one. The disabled button covers the mouse, but not another caller of a public method.

What all of these need is one fact the form does not hold: where the run stands. I add a small private phase with three values. epIdle means nothing is outstanding, epCalling means the click is still on the stack, and epWaiting means the click has returned and the end is still to come. A plain boolean would be enough for save, close and the repeated call, but not for AfterExecute, which has to tell an end inside the click from one after it.

That distinction matters because the click already handles its own outcome. On success it refreshes the parameters itself, and on an exception its catch block deals with it. If AfterExecute reacted to Result in every case, a component that raises the event with false and then throws would move the focus before the derived editor's DoError had its say. At least one provider's editor overrides DoError, so I leave the synchronous path alone and react only in epWaiting.

Take a run that ends inside Execute with Result true. Under the present lines AfterExecute enables the button, puts the handler back, and SelectItem follows. Under the new lines the phase goes from epCalling to epIdle inside AfterExecute, so the late branch is skipped; SelectItem follows as before, and the check after it finds epIdle and leaves it there. The user sees the same thing.

Now take a run that ends with Result false after the click has returned. Today SelectItem has already run, and when the event arrives the button is enabled and the page stays where it was. With the change the click leaves the phase at epWaiting, AfterExecute sees that, resets it to epIdle, restores the button and handler, and then opens the SQL page with the editor focused. With Result true in the same situation, SelectItem runs once more at the point where the values should be present.

I move to epWaiting after SelectItem, not directly after Execute. If SelectItem itself throws, the phase is still epCalling when the catch block calls AfterExecute, so that failure is treated as part of the click and not as a late end. I also keep the early SelectItem call. Dropping it would depend on every component raising the event on success, and a provider that does not would silently lose its refresh.

For the late failure I have no exception to give to DoError. Passing null would be the shortest route, but overrides take an exception and may well read it. Instead the part of DoError that picks the page and control becomes its own overridable step, which DoError calls and the late path calls directly. DoError keeps its signature and its effect, and an editor whose failures belong on another page can redirect both cases. The late path shows no message text; any text would have to come from the component itself.

DoSave takes the temporary handler off for the length of the Assign and puts it back in a finally block. I considered ending the run's bookkeeping there instead, but if the form stays open after a save, the button would come back while the statement is still running. In the idle case the assignment happens exactly as now. DoFinish does end the bookkeeping: it restores the earlier handler and sets epIdle before the copy is freed. It does not cancel the statement; what freeing a busy component does remains that component's business.

The order inside AfterExecute is deliberate. The phase is read, reset, the button enabled and the handler restored before anything is shown. If the late refresh throws, the form is already usable again. Direct calls to AfterExecute from elsewhere in the family, if there are any, still get the button and the handler restored, because those two steps do not depend on the phase.

One thing still has to be checked by hand. A late SelectItem reloads the selected parameter while the user may be typing on that page, and I expect it to replace what is in the controls. That is the same thing the immediate refresh does, only at a less predictable moment. I accept it, because showing values from before the run after it has succeeded is the worse of the two.

Tests should use a component whose end of run can be triggered separately. They should pin that an end inside Execute causes one refresh, that a late success causes a second one, and that a late failure selects the SQL page. They should also check that a second click during the run does not call Execute again and that the earlier handler is back afterwards. A save during the run should show the earlier handler on the copy at the time of Assign and the form's handler after it, and a close during the run should show the earlier handler back before the copy is freed.

@@ -4,8 +4,10 @@
  * and property values. The SQL, Params and Macros frames and the execute button all work on that
  * copy; DoSave assigns it back onto the real component and DoFinish frees it. Executing swaps the
  * copy's after-execute handler for AfterExecute during the run, so the button is re-enabled and
- * the earlier handler comes back afterward. Derived editors reuse this flow and override the
- * component accessors and the frame selection.
+ * the earlier handler comes back afterward. A run can end after Execute has returned; the phase in
+ * FExecutePhase tells AfterExecute to show the outcome then, and makes DoSave and DoFinish take the
+ * form's handler off the copy before they assign or free it. Derived editors reuse this flow and
+ * override the component accessors, the frame selection and the control shown for a failed run.
  */
 using System;
 using JallaRel.Dac;
@@ -22,20 +24,31 @@
         /// <summary>
         /// Control edits are written into the local copy and its connection is checked before
         /// anything runs. The copy's current after-execute handler is kept in FOldAfterExecute so
-        /// AfterExecute can put it back.
+        /// AfterExecute can put it back. A call made while a run is outstanding does nothing.
         /// </summary>
         public void btExecuteClick(object Sender) {
+            // A second pass would save this form's own AfterExecute as the earlier handler.
+            if (FExecutePhase != TExecutePhase.epIdle) {
+                return;
+            }
             TCRTabEditorForm TCRTabEditorFormResult = this;
             TCRTabEditorFormResult.SaveControlData();
             CheckConnection(FLocalComponent);
             FOldAfterExecute = TDADesignUtilsAlias.GetAfterExecute(DADesignUtilsClass, FLocalComponent);
-            TDADesignUtilsAlias.SetAfterExecute(DADesignUtilsClass, FLocalComponent, AfterExecute);
+            HookAfterExecute();
+            FExecutePhase = TExecutePhase.epCalling;
             // The button stays disabled until AfterExecute runs, either as the installed handler
-            // after a successful execute or directly from the catch block.
+            // when the run ends, which can be after this method has returned, or directly from
+            // the catch block.
             btExecute.Enabled = false;
             try {
                 TDADesignUtilsAlias.Execute(DADesignUtilsClass, FLocalComponent);
                 FParamsFrame.SelectItem();
+                // AfterExecute has not run yet, so the run ends later. The phase changes only
+                // here, so that an exception from SelectItem still counts as part of the click.
+                if (FExecutePhase == TExecutePhase.epCalling) {
+                    FExecutePhase = TExecutePhase.epWaiting;
+                }
             }
             catch (Exception LocEX ) {
                 Exception E = LocEX;
@@ -45,11 +58,45 @@
             }
         }
         /// <summary>
-        /// Sender and Result are ignored. The method only reverses btExecuteClick's setup: it
-        /// enables the button and reinstalls the handler saved in FOldAfterExecute.
+        /// Reverses btExecuteClick's setup: it enables the button and reinstalls the handler saved
+        /// in FOldAfterExecute. Result matters only when the run ends after btExecuteClick has
+        /// returned; before that, the click shows the outcome itself. Sender is ignored.
         /// </summary>
         protected internal void AfterExecute(Object Sender, Boolean Result) {
+            // The form is made usable again before anything is shown, so an exception from the
+            // frames cannot leave it waiting for a run that is already over.
+            bool EndsLate = FExecutePhase == TExecutePhase.epWaiting;
+            FExecutePhase = TExecutePhase.epIdle;
             btExecute.Enabled = true;
+            UnhookAfterExecute();
+            if (EndsLate) {
+                ShowLateResult(Result);
+            }
+        }
+        /// <summary>
+        /// Does for a run that ended after btExecuteClick returned what the click does for one that
+        /// ended in time: the parameters are loaded again after a success, and a failure leads to
+        /// the control to correct. DoError is not used, as there is no exception to pass to it.
+        /// </summary>
+        private void ShowLateResult(bool Result) {
+            if (Result) {
+                FParamsFrame.SelectItem();
+            }
+            else {
+                ActivateErrorControl();
+            }
+        }
+        /// <summary>
+        /// Installs this form's AfterExecute on the local copy. The handler it replaces must
+        /// already be in FOldAfterExecute.
+        /// </summary>
+        private void HookAfterExecute( ) {
+            TDADesignUtilsAlias.SetAfterExecute(DADesignUtilsClass, FLocalComponent, AfterExecute);
+        }
+        /// <summary>
+        /// Puts the handler saved in FOldAfterExecute back on the local copy.
+        /// </summary>
+        private void UnhookAfterExecute( ) {
             TDADesignUtilsAlias.SetAfterExecute(DADesignUtilsClass, FLocalComponent, FOldAfterExecute);
         }
         protected internal override void DoInit( ) {
@@ -92,6 +139,12 @@
             }
         }
         protected internal override void DoFinish( ) {
+            // A run may still be outstanding when the form closes. Its end must not reach this
+            // form any more, so the earlier handler goes back before the copy is freed.
+            if (FExecutePhase != TExecutePhase.epIdle) {
+                UnhookAfterExecute();
+                FExecutePhase = TExecutePhase.epIdle;
+            }
             // Frees the copy and clears the field before the base finish, so GetLocalComponent
             // returns null from then on.
             TObjectHelper.Free(FLocalComponent);
@@ -102,14 +155,36 @@
             // After the base save, the real component takes the local copy's values; this is the
             // only point where edits made in this form reach it.
             base.DoSave();
-            TPersistentHelper.Assign(FComponent, FLocalComponent);
+            // During a run the copy carries this form's handler, which must not be handed to the
+            // real component. It is taken off for the assignment only, because the form still has
+            // to learn about the end of the run if it stays open.
+            bool Hooked = FExecutePhase != TExecutePhase.epIdle;
+            if (Hooked) {
+                UnhookAfterExecute();
+            }
+            try {
+                TPersistentHelper.Assign(FComponent, FLocalComponent);
+            }
+            finally {
+                if (Hooked) {
+                    HookAfterExecute();
+                }
+            }
+        }
+        /// <summary>
+        /// Called with the exception that ended btExecuteClick's run. E is not looked at here;
+        /// derived forms may override this to make use of it.
+        /// </summary>
+        protected internal virtual void DoError(Exception E) {
+            ActivateErrorControl();
         }
         /// <summary>
         /// Switches to the SQL page and focuses the editor. It prefers the DBTools editor frame for
-        /// meSQL when HasDACSqlEditorFrame reports one, and otherwise uses meSQL itself. Derived
-        /// forms may override this.
-        /// </summary>
-        protected internal virtual void DoError(Exception E) {
+        /// meSQL when HasDACSqlEditorFrame reports one, and otherwise uses meSQL itself. It serves
+        /// DoError as well as runs that fail after btExecuteClick has returned. Derived forms may
+        /// override this when a failure belongs to another control.
+        /// </summary>
+        protected internal virtual void ActivateErrorControl( ) {
             PageControl.ActivePage = FSQLFrame.Page;
             if (Units.DBToolsClient.DBTools.HasDACSqlEditorFrame(FSQLFrame.meSQL)) {
                 ActiveControl = (TWinControl)Units.DBToolsClient.DBTools.GetDACSqlEditorFrame(FSQLFrame.meSQL);
@@ -157,6 +232,22 @@
             }
             return Result;
         }
+        /// <summary>
+        /// Where the run started by btExecuteClick stands. With epIdle no run is outstanding, with
+        /// epCalling btExecuteClick is still working on it, and with epWaiting btExecuteClick has
+        /// returned while the end of the run is still to come.
+        /// </summary>
+        private enum TExecutePhase
+        {
+            epIdle,
+            epCalling,
+            epWaiting
+        }
+        /// <summary>
+        /// Only btExecuteClick moves this away from epIdle; AfterExecute and DoFinish set it back.
+        /// While it is not epIdle, the local copy carries this form's AfterExecute.
+        /// </summary>
+        private TExecutePhase FExecutePhase = TExecutePhase.epIdle;
         protected internal TCustomDASQL SQL {
             get {
                 return GetSQL();
